The demolition job mission says several things twice. Hooking and unhooking the house's destructable parts are two near-identical methods that have to be kept in step by hand, a missing house is tested twice on the way into a job, and the rule for vanishing a tool is written out in two places, one of them deep inside the spawn callback. Please tidy this so each rule is stated once and the callback is easy to read. Nothing may change in play: same hooks, same tool tracking and cleanup, same "No House" failure.

The heart of this is a pair of methods that mirror each other. SetupHouse checks the house, fetches its destructables, loops over them, subscribes OnDestructableDestructed and adds the IsNotDestructableOverride callback. UnsetupHouse checks the house, fetches the destructables, loops over them, unsubscribes the same handler and removes the same callback. Only the two statements inside the loop differ, and even those name the same two targets.

That shape is risky because the two halves must agree. If someone later hooks a third thing on each part in SetupHouse and forgets UnsetupHouse, a destroyed mission stays referenced by a house that may well outlive it. Nothing in the layout points at the omission, since the matching statement sits in a different method. I want the two directions next to each other, inside one loop, so that a missing counterpart is obvious.

So I fold them into a single SetDestructablesHooked taking a bool. A flag parameter is not always a good trade, but here both calls pass a literal, true when the job starts and false when the mission is destroyed, and the name reads properly with either. The alternative is a shared loop that takes a delegate, with one small method per direction. That removes the repeated loop but leaves the add and the remove in separate methods, which is exactly the separation I am trying to end.

The house check needs some care. StartJob already tests house before calling SetupHouse, and SetupHouse tests it again straight away, so the second test can never decide anything on that path. UnsetupHouse is different: OnDestroy calls it knowing only that the network object exists and is the server's, so its own check is what protects a mission whose house is missing or already destroyed. I cannot simply drop the check; it has to survive on the destroy path.

I put it in the callers. StartJob keeps its one test, OnDestroy gains an explicit one around the unhooking, and the shared method has none, with a short comment saying that callers ensure there is a house. Leaving the check inside the shared method would also be safe, but the start path would go on asking the same question twice. Tool cleanup must stay outside the new test in OnDestroy, because today DestroyAllTools runs whether or not there is a house.

In StartJob I also turn the condition round, so that the missing house is dealt with first and returns. The normal path then reads straight down: hook the parts, start the spawning coroutine. This fits the shared method's expectation, because the precondition is settled before the call. The failure still goes through ServerJobFailed with the text "No House", and it still happens after the base StartJob call.

Taking a job with no house as an example: under the present lines the if is false, the else branch runs, ServerJobFailed receives "No House", and neither the hooks nor the coroutine are touched. Under the new lines the negated test is true, ServerJobFailed receives the same "No House", and the method returns before reaching the hooks or the coroutine. With a house, both versions hook first and start the coroutine second.

The other awkward spot is the spawn callback. It sets bSpawned, tests the tool, then tests whether the mission is still alive, and either tracks the tool or vanishes it. All of that sits in a lambda inside the spawning coroutine, indented far to the right. What the coroutine needs from the callback is just the flag; what happens to an arrived tool is a separate matter. I move that part into OnToolSpawned and leave the lambda with two statements.

The order of those two statements matters. The coroutine waits until bSpawned is true, and a spawn can hand back nothing, so the flag has to be set whatever the result is. I keep it first, ahead of the call to OnToolSpawned, and reword the comment there, since the null check it refers to no longer sits in the lambda. The flag itself stays a local captured by both the callback and the wait, because each spawn needs its own.

Moving code into an instance method raises one question: the callback can arrive after the mission is destroyed. That is fine, because a destroyed Unity object is still a live managed object and its methods can be called; only the engine's truth test on it turns false. The expression this && gameObject therefore means the same in OnToolSpawned as it does in the lambda, and it still short-circuits before touching gameObject on a destroyed mission.

Vanishing is the remaining repetition. The late-arrival branch and the loop in DestroyAllTools both call VanishComponent.VanishAndDestroy on a tool's gameObject, and the loop guards it with a test because a tracked tool can be gone by then. I give that a small VanishTool with the guard inside, used from both places. A tempting shortcut is to add a late tool to the list and call DestroyAllTools, but OnDestroy only clears the list on the server, so elsewhere that could vanish tools that are left alone today. I do not take it.

Two tool cases show the equivalence. If the spawn returns nothing, the present lambda sets bSpawned and skips the rest; the new one sets bSpawned and OnToolSpawned returns at once, so nothing is tracked and the wait still ends. If a real tool arrives after the mission is destroyed, the present else branch vanishes it, and the new else branch does so through VanishTool, whose extra test is true at that moment. A list holding one live tool and one destroyed tool still results in one vanish call and then a clear.

I leave the index loop in DestroyAllTools as it is rather than switching to foreach. The gain would be cosmetic, and an index loop tolerates the list growing during a vanish where an enumerator would throw. That probably never happens, but there is no reason to bring in the difference. The methods being folded away are private, so no other code calls them, and StartJob and OnDestroy keep their signatures.

For tests, I know that the program already starts this mission through a dispensor with a house GUID, so the start path has some exercise. What is worth pinning is the symmetry: after the server's mission is destroyed, destructing a part of its house must no longer reach OnDestructableDestructed, and the override callback must be gone. Beyond that, a job without a house should fail with "No House" and spawn no tools, a mission destroyed without a house should still vanish its tracked tools, and a tool delivered after destruction should vanish instead of lingering.

@@ -28,15 +28,14 @@
     {
         base.StartJob(jobDispensor, controllers);
         // Without a house no tools spawn, and the job fails at once.
-        if(house)
-        {
-            SetupHouse();
-            StartCoroutine(SpawnTools());
-        }
-        else
+        if(!house)
         {
             ServerJobFailed("No House");
+            return;
         }
+
+        SetDestructablesHooked(true);
+        StartCoroutine(SpawnTools());
     }
 
     protected override void OnHouseAssigned(ConstructionHouse house)
@@ -64,22 +63,10 @@
                     bool bSpawned = false;
                     NetworkPrefab.SpawnNetworkPrefab(prefab, spawnedTool =>
                     {
-                        // The flag is set before the null check, so the wait ends even when the
-                        // spawn returns nothing.
+                        // The flag is set before the tool is handled, so the wait ends even when
+                        // the spawn returns nothing.
                         bSpawned = true;
-                        if (spawnedTool)
-                        {
-                            // A tool that arrives after this mission was destroyed is vanished
-                            // instead of tracked.
-                            if(this && gameObject)
-                            {
-                                spawnedTools.Add(spawnedTool);
-                            }
-                            else
-                            {
-                                VanishComponent.VanishAndDestroy(spawnedTool.gameObject);
-                            }
-                        }
+                        OnToolSpawned(spawnedTool);
                     }, spawn.position, spawn.rotation);
                     // Tools spawn one at a time, each waiting for its callback.
                     yield return new WaitUntil(() => bSpawned);
@@ -88,39 +75,38 @@
         }
     }
 
+    private void VanishTool(HawkNetworkBehaviour tool)
+    {
+        // A tracked tool can already be gone by the time it is cleaned up.
+        if(tool)
+        {
+            VanishComponent.VanishAndDestroy(tool.gameObject);
+        }
+    }
+
     private void DestroyAllTools()
     {
         for(int i = 0; i < spawnedTools.Count; i++)
         {
-            if(spawnedTools[i])
-            {
-                VanishComponent.VanishAndDestroy(spawnedTools[i].gameObject);
-            }
+            VanishTool(spawnedTools[i]);
         }
         spawnedTools.Clear();
     }
 
-    private void SetupHouse()
+    // Adds or removes every hook this job has on the house's parts. Callers ensure there is a house.
+    private void SetDestructablesHooked(bool hooked)
     {
-        if(house)
+        ConstructionDestructable[] destructables = house.GetConstructionDestructables();
+        foreach(ConstructionDestructable destructable in destructables)
         {
-            ConstructionDestructable[] destructables = house.GetConstructionDestructables();
-            foreach(ConstructionDestructable destructable in destructables)
+            if(hooked)
             {
                 destructable.onDestructed += OnDestructableDestructed;
                 // Registers IsNotDestructableOverride, which returns false, on each destructable
                 // while the job runs.
                 destructable.isNotDestructableOverride.AddCallback(IsNotDestructableOverride);
             }
-        }
-    }
-
-    private void UnsetupHouse()
-    {
-        if (house)
-        {
-            ConstructionDestructable[] destructables = house.GetConstructionDestructables();
-            foreach (ConstructionDestructable destructable in destructables)
+            else
             {
                 destructable.onDestructed -= OnDestructableDestructed;
                 destructable.isNotDestructableOverride.RemoveCallback(IsNotDestructableOverride);
@@ -138,6 +124,24 @@
         }
     }
 
+    private void OnToolSpawned(HawkNetworkBehaviour spawnedTool)
+    {
+        if(!spawnedTool)
+        {
+            return;
+        }
+
+        // A tool that arrives after this mission was destroyed is vanished instead of tracked.
+        if(this && gameObject)
+        {
+            spawnedTools.Add(spawnedTool);
+        }
+        else
+        {
+            VanishTool(spawnedTool);
+        }
+    }
+
     public override void ServerJobCompleted(PlayerController playerController)
     {
         base.ServerJobCompleted(playerController);
@@ -150,7 +154,10 @@
         // Only the server unhooks the destructables and removes the tools.
         if (networkObject != null && networkObject.IsServer())
         {
-            UnsetupHouse();
+            if (house)
+            {
+                SetDestructablesHooked(false);
+            }
             DestroyAllTools();
         }
     }
